A text layout can say how many character codes it has mapped, but not where those codes lie. Code that needs a table covering only the mapped part of the code range has to scan all the codes and work out again which ones count. After Setup, a layout should report its lowest mapped code, its highest mapped code, and the number of codes from one to the other, both included. With nothing mapped, or before Setup, the two codes should be -1 and the length 0. A repeated Setup must not keep old values. Existing results, including the mapped count, stay as they are.

The layout decides, code by code, whether a glyph name counts as mapped. A name that is not null and does not equal the looked-up exception is parsed into a character, and mappedCount goes up by one. That total is the only summary that survives. The position of each mapped code is known at the moment mappedCount is incremented, and then it is dropped.

The count alone cannot stand in for the range. Suppose a formatter maps code 32 and codes 65 to 90. Today GetMappedCount returns 27, and nothing in that number says that the codes start at 32 or end at 90. A table indexed by code minus the first code would need 59 slots here, not 27, because the gap between 32 and 65 has to be covered too. With the new members, the same input gives 32 as the lowest code, 90 as the highest and 59 as the span, while the count is still 27.

A caller could try to recover the range by looking for characters other than '\0', but that is a different test. A name that passes the condition is counted whatever Parse returns for it, so a parsed '\0' would be counted and yet look unmapped. Repeating the name comparison elsewhere would be exact, but it would copy a rule that belongs to this class. I therefore record the range in the same branch that increments mappedCount, so that the count and the range always describe the same set of codes.

Codes are visited in ascending order, so no minimum or maximum comparison is needed. The first code that reaches the branch is the lowest, and each later one replaces the highest. I use -1 as the marker for "none yet", because 0 is a valid code and must be reportable as the lowest. The test for an unset lowest code is therefore firstMappedCode < 0, and a layout that maps code 0 keeps 0 when later codes arrive.

Setup already resets mappedCount so that a second run does not add to the first, and the range needs the same care. Without a reset, a layout that first mapped 32 to 90 and is then set up with a formatter mapping only 65 to 70 would still report 32 as its lowest code. If the second formatter maps nothing, both old ends would survive next to a count of 0. I put both fields back to -1 right beside the count reset, before the codes are counted.

The length deserves its own member because the obvious arithmetic goes wrong for an empty layout. Last minus first plus one gives 1 when both ends are -1, so every caller would need a special case. Returning 0 there lets a caller size an array directly. One mapped code, say 65, gives 65 for both ends and a span of 1. Before Setup the span is also 0, and GetMappedCount still tells the two situations apart, since it is -1 before Setup and 0 after a Setup that maps nothing.

The new accessors follow GetMappedCount in being protected internal and virtual, so subclasses and other code in the assembly can use them in the same way. Setup keeps its signature, so the calls that pass a font, a formatter and a name are unaffected. GlyphPathRenderer overrides Setup and calls base.Setup, which means it picks up the range as well. A subclass that replaces AllocateBuffers without calling the base version would report no range, but mappedCount is private, so its count would stay at 0 too. Whether any subclass does that still has to be checked.

Tests should use a small layout subclass with a stub formatter. They should pin the 32 and 65 to 90 case with its count of 27, a single mapped code, a mapping that includes code 0, and one that reaches code 255. They should also cover a formatter that returns only null names, the values before Setup, and a second Setup with a narrower mapping and then an empty one. The last two are the cases that fail if the reset is missing.

@@ -28,6 +28,16 @@
    /// </summary>
    private int  mappedCount = -1;
 
+   /// <summary>
+   /// Lowest mapped code, or -1 before Setup and when no code is mapped.
+   /// </summary>
+   private int  firstMappedCode = -1;
+
+   /// <summary>
+   /// Highest mapped code, or -1 before Setup and when no code is mapped.
+   /// </summary>
+   private int  lastMappedCode = -1;
+
 
    protected internal abstract void LoadGlyphs();
 
@@ -57,6 +67,11 @@
       // Reset here so that a second Setup does not add to the earlier count.
       this.mappedCount = 0;
 
+      // The range starts empty as well. 0 is a valid code, so -1 stands for "none".
+      this.firstMappedCode = -1;
+
+      this.lastMappedCode = -1;
+
       // Must follow the formatter assignment, because AllocateBuffers reads this.formatter for
       // every code.
       this.AllocateBuffers();
@@ -84,6 +99,15 @@
          if (this.GlyphNames[code] != null  &&  !this.GlyphNames[code].Equals(StringTable5.Lookup(-844715107)))
          {
             this.Chars[code] = this.formatter.Parse(this.GlyphNames[code]);
+
+            // Codes are visited in ascending order, so the first one seen here is the lowest and
+            // the latest one is the highest.
+            if (this.firstMappedCode < 0)
+            {
+               this.firstMappedCode = code;
+            }
+
+            this.lastMappedCode = code;
 
             this.mappedCount++;
          }
@@ -140,6 +164,28 @@
      return this.mappedCount;
    }
 
+   protected internal virtual int GetFirstMappedCode()
+   {
+      return this.firstMappedCode;
+   }
+
+   protected internal virtual int GetLastMappedCode()
+   {
+      return this.lastMappedCode;
+   }
+
+   protected internal virtual int GetMappedCodeSpan()
+   {
+      // Number of codes from the lowest to the highest mapped one, both included. Unmapped codes
+      // in between are part of it, so it can exceed the mapped count.
+      if (this.firstMappedCode < 0)
+      {
+         return 0;
+      }
+
+      return this.lastMappedCode - this.firstMappedCode + 1;
+   }
+
 
    protected internal virtual float GetUnitsPerEm()
    {
